Migrated upstream objects do not always carry a connection type. Objects built from the old input entities never get one, although those built from the mesh entity do, and existing objects whose transfer file is already set are passed over even if their type is missing. Please have the migration record the connection type for every upstream object whose upstream data can be found, including the heat loss provider and setups without a mesh reference, so that all links can be told apart in the same way. Transfer file references and connection types already recorded must stay as they are.

The migration turns old setup data into a flat list of UpstreamObject entries, and it reaches that list by three routes: from the input entities, from the mesh entity, and from upstream objects that already exist. All three call RetrieveDataFromUpstream and get back a data reference. The mesh route and the existing-object route use the Name of that reference as ConnectionType. The input-entity route has the same reference in hand, reads TransferFile from it, and then drops the name without storing it anywhere.

That is the gap I want to close. An object that comes from the input entities ends up with a guid, an upstream reference and possibly a file reference, but its ConnectionType is never assigned. The information is lost at the one moment it is cheap to get, because the input entities are cleared at the end of the method and a later run cannot go down the same route again for that data.

The existing-object route does not repair this either. Its condition only lets an object through when FileReference equals UpstreamObjectReference, which marks a transfer file that was never resolved. An object whose transfer file is fine but whose ConnectionType is null fails that comparison, so the null check on ConnectionType deeper inside is never reached for it. The type is filled in only as a side effect of repairing the file.

Take an input entity with a non-empty guid, an upstream reference named Mesh, a mesh reference on the setup, and a lookup that returns a reference named MeshOutput. Today FileReference becomes the TransferFile of MeshOutput and ConnectionType stays at whatever a fresh UpstreamObject holds, probably null. With the new lines FileReference gets the same value and ConnectionType becomes MeshOutput. If the setup has no mesh reference, today neither is set; afterwards ConnectionType is MeshOutput and FileReference is still left alone.

The second example is an existing object with a resolved FileReference, a null ConnectionType, and a lookup that returns MeshOutput. Today the equality test is false and the object goes into the new list unchanged. With the new lines the missing type alone is enough to trigger the lookup, ConnectionType becomes MeshOutput, and FileReference keeps its value, because it is only rewritten when the transfer file was the missing part.

The mesh reference deserves some thought, since both the input-entity and mesh routes demand one before they look anything up. I read that as a condition on the transfer file, which is how the comment above the first check words it. The existing-object route already calls RetrieveDataFromUpstream without asking for a mesh reference, so the lookup itself does not seem to depend on it. I therefore move that requirement inward, around the TransferFile query only, and let the type be recorded without it.

The heat loss provider is the other special case. It is linked without a transfer file, and that has to remain so. Nothing about that rule speaks against a connection type, though, and the input-entity route already performs the lookup for it before discarding the result. So I keep the exclusion on the file reference and record the type. In the existing-object route this means a provider with no type is now looked up, whereas today its name alone rules it out.

I consider the smaller option of adding a single assignment in the input-entity route, inside the block that reads the transfer file. It would cover the common case, but it would miss the heat loss provider, setups without a mesh reference, and every object that is already in the list with no type. Those are exactly the links that would still look different from the rest, so the half measure does not give a uniform result.

The conditions are now shared by the routes, so I pull two of them into small private helpers: one tells whether an object has a non-empty guid and an upstream reference, the other whether it is expected to have a transfer file. The second reads the name of the upstream reference, so it must only run after the first has returned true. I keep that order at both call sites. Folding the whole lookup into one helper is tempting, but the routes differ in what they may overwrite, and a flag for each difference would be harder to follow than the branches.

Overwriting is the point to be careful with. In the two routes that build a new object, assigning ConnectionType directly is safe, since nothing has set it before. For existing objects the null check stays, so a type that is already recorded survives even when the lookup returns a different name. When the lookup returns null, no connection type or TransferFile value is written in any route, and the object is carried over with what it had, except that the mesh route still sets FileReference to the mesh reference when there is one. An empty guid or a null upstream reference still means no lookup at all.

The cost is some additional lookups: for objects without a mesh reference, for existing objects that only lack the type, and for an existing heat loss provider. They happen outside the container locks, as the present ones do. The add-in calls Migrate with its context and itself, and that call needs no change. What still has to be checked is whether any reader of ConnectionType takes a null value to mean the heat loss provider; I think that is unlikely, but it is worth a search before merging.

Tests should pin down an input entity with and without a mesh reference, expecting the type in both cases and the file only in the first. A heat loss provider should get a type and no transfer file. For existing objects I want one with a resolved file and no type, one with an unresolved file and a recorded type, and one complete object that is left untouched. A lookup returning null and an empty guid should each leave the object without a type and without an error.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Initialize the migration process to convert the UpstreamObject data from following format
     /// Dictionary (mapper) {Inputkey, FileReference} to flat list of UpstreamObjects.
+    /// Every UpstreamObject whose upstream data can be found also gets its connection type.
     /// </summary>
     /// <param name="context">Persistence context.</param>
     /// <param name="addin">Addin information.</param>
@@ -38,6 +39,7 @@
 
     /// <summary>
     /// The method which deals with core logic for UpstreamObject conversion.
+    /// The connection type is the name of the upstream data; a recorded type is never replaced.
     /// </summary>
     /// <param name="context">Command context.</param>
     /// <param name="dref">Data container.</param>
@@ -63,16 +65,20 @@
           UpstreamObject upstreamObj = new UpstreamObject();
           upstreamObj.guid = inputEntity.Value;
           upstreamObj.UpstreamObjectReference = inputEntity.Key;
-          // The file reference is resolved only when there is a mesh reference, a non-empty guid
-          // and an upstream reference.
-          if (meshReference != null && !upstreamObj.guid.Equals(Guid.Empty) && upstreamObj.UpstreamObjectReference != null)
+          if (HasUpstreamLink(upstreamObj))
           {
             var dataFileReference = setupData.RetrieveDataFromUpstream(context, upstreamObj.UpstreamObjectReference, upstreamObj.guid);
-            // The heat loss provider is linked without a transfer file reference.
-            if (dataFileReference != null && upstreamObj.UpstreamObjectReference.Name != "PrirezaHeatLossProvider")
+            if (dataFileReference != null)
             {
-              // Here we build the FileReference for each upstream object.
-              upstreamObj.FileReference = GetEntityPropertyQuery.InvokeAndWait(context, dataFileReference, "TransferFile");
+              upstreamObj.ConnectionType = dataFileReference.Name;
+
+              // Unlike the connection type, the file reference is resolved only when there is a
+              // mesh reference.
+              if (meshReference != null && ExpectsTransferFile(upstreamObj))
+              {
+                // Here we build the FileReference for each upstream object.
+                upstreamObj.FileReference = GetEntityPropertyQuery.InvokeAndWait(context, dataFileReference, "TransferFile");
+              }
             }
           }
 
@@ -90,12 +96,16 @@
           UpstreamObject upstreamObj = new UpstreamObject();
           upstreamObj.guid = setupData.ConnectionKey;
           upstreamObj.UpstreamObjectReference = setupData.MeshEntity;
-          if (setupData.MeshReference != null && !upstreamObj.guid.Equals(Guid.Empty) && upstreamObj.UpstreamObjectReference != null)
+          if (HasUpstreamLink(upstreamObj))
           {
             var dataFileReference = setupData.RetrieveDataFromUpstream(context, upstreamObj.UpstreamObjectReference, upstreamObj.guid);
             if (dataFileReference != null)
             {
-              upstreamObj.FileReference = GetEntityPropertyQuery.InvokeAndWait(context, dataFileReference, "TransferFile");
+              if (setupData.MeshReference != null)
+              {
+                upstreamObj.FileReference = GetEntityPropertyQuery.InvokeAndWait(context, dataFileReference, "TransferFile");
+              }
+
               upstreamObj.ConnectionType = dataFileReference.Name;
             }
           }
@@ -122,19 +132,25 @@
           foreach (UpstreamObject upstreamObject in existingUpstreamObjects)
           {
             // A FileReference equal to the upstream reference marks an object whose transfer file
-            // was never resolved.
-            if (upstreamObject.FileReference == upstreamObject.UpstreamObjectReference
-                && upstreamObject.UpstreamObjectReference != null
-                && upstreamObject.UpstreamObjectReference.Name != "PrirezaHeatLossProvider"
-                && upstreamObject.guid != Guid.Empty)
+            // was never resolved. The connection type can be missing on its own.
+            bool hasUpstreamLink = HasUpstreamLink(upstreamObject);
+            bool transferFileMissing = hasUpstreamLink
+                && upstreamObject.FileReference == upstreamObject.UpstreamObjectReference
+                && ExpectsTransferFile(upstreamObject);
+            bool connectionTypeMissing = hasUpstreamLink && upstreamObject.ConnectionType == null;
+            if (transferFileMissing || connectionTypeMissing)
             {
               var dataFileReference = setupData.RetrieveDataFromUpstream(context, upstreamObject.UpstreamObjectReference, upstreamObject.guid);
               // The transfer file and connection type are read only when the upstream lookup
               // returns a reference.
               if (dataFileReference != null)
               {
-                upstreamObject.FileReference = GetEntityPropertyQuery.InvokeAndWait(context, dataFileReference, "TransferFile");
-                if (upstreamObject.ConnectionType == null)
+                if (transferFileMissing)
+                {
+                  upstreamObject.FileReference = GetEntityPropertyQuery.InvokeAndWait(context, dataFileReference, "TransferFile");
+                }
+
+                if (connectionTypeMissing)
                 {
                   upstreamObject.ConnectionType = dataFileReference.Name;
                 }
@@ -158,5 +174,25 @@
         setupData.InputEntities.Clear(); // clear the input entities as it will be kept empty
       }
     }
+
+    /// <summary>
+    /// Tells whether the upstream data of the object can be looked up.
+    /// </summary>
+    /// <param name="upstreamObj">Upstream object.</param>
+    /// <returns>True when there is a non-empty guid and an upstream reference.</returns>
+    private static bool HasUpstreamLink(UpstreamObject upstreamObj)
+    {
+      return !upstreamObj.guid.Equals(Guid.Empty) && upstreamObj.UpstreamObjectReference != null;
+    }
+
+    /// <summary>
+    /// Tells whether the object is linked with a transfer file; the heat loss provider is not.
+    /// </summary>
+    /// <param name="upstreamObj">Upstream object that has an upstream reference.</param>
+    /// <returns>True when a transfer file reference is expected.</returns>
+    private static bool ExpectsTransferFile(UpstreamObject upstreamObj)
+    {
+      return upstreamObj.UpstreamObjectReference.Name != "PrirezaHeatLossProvider";
+    }
   }
 }
